The helper that launches a head on a fresh install does too much in one body. It prepares an empty personal folder, starts the head, polls for the register page, ends what the head started, and puts the environment back. The folder's setup and its cleanup sit far apart, and a launch that throws leaves HOME pointing at the temporary folder for every later test. Please separate these jobs so each reads on its own, and make sure HOME is restored and the folder removed even when the launch fails. Pages returned, waiting limits and existing checks stay as they are.

FirstPageShown carries two lifetimes in one body. The outer one is the fresh install: it remembers HOME, creates a temporary folder with a Documents folder in it, and points HOME there. The inner one is the launched activity, with its own try and finally. Only the inner one has a block to itself, so the cleanup of the outer one is tucked into the activity's finally, interleaved with ending the services and clearing the logger. To see that everything set up is also undone, I have to match cHome and cFresh at the top against lines at the very bottom.

That layout also has a real hole. HOME is changed before RegisterHeadServices and LaunchMain run, and both run before the try begins. If either throws, the finally never applies, so HOME keeps the temporary path and the folder stays on disk. The head keeps its database in the personal Documents folder, so a later test in the same process that relies on HOME would probably work in a leftover folder, and its failure would point away from the launch that caused it. The same happens in a smaller way inside the finally: if Destroy or EndServices throws, the line that restores HOME is never reached.

Take HOME as /home/dev and a LaunchMain that throws. Under the present lines, HOME afterwards is still something like /tmp/head-start- followed by 32 hexadecimal digits, and that folder with its Documents folder remains. With the new lines, the exception leaves LaunchedPage, passes through the using in FirstPageShown, and Dispose puts /home/dev back and tries to delete the folder. The exception itself still reaches the test as long as the cleanup does not throw one of its own.

I want the fresh install to be one small thing that owns both its setup and its undoing, so I make it a private nested disposable class. The constructor holds the same two steps in the same order: create the folder, then set HOME. Dispose restores HOME, resets the connection pool, and deletes the folder with the same swallowed failure as today. The pool reset belongs there rather than with the activity, because the database files live under that folder and should be let go of before the folder is deleted. If creating the directory fails, HOME has not been touched yet, which is also true today.

The plainer alternative is to move the try up so that it starts right after HOME is set. But then the finally would have to cope with an activity that may not have been created, which means a null check, and the two lifetimes would still be mixed in one block. Wrapping the whole body in a using would work too, but it pushes everything one level deeper for no gain in reading. So FirstPageShown becomes just the using around a call, and the existing body continues as LaunchedPage, whose finally deals only with what the head itself started. I use the block form of using rather than a using declaration, since that needs a newer language version and I would have to check what the test project compiles with.

The polling is the other piece that hides the intent. It reads the page once before the loop and again inside it, with the stopping condition buried in the for header. I move it to WaitForPage, which takes the condition as a function, so the launch says in one line which page it waits for. The bounds stay exactly as they are: one reading up front, then at most 200 rounds of a 100 millisecond delay and another reading, and the last page read is returned whether it satisfies the condition or not.

As an example, suppose the first two readings give null and the third gives a RegisterView. Today the loop delays twice and returns that RegisterView. WaitForPage does the same, because null fails the type test just as it does now. If the register page never comes, both versions return whatever the 201st reading gave, after at least 20 seconds of delays, so a caller's assertion still gets the actual page to complain about. I deliberately do not throw on timeout, because that would change how such a test fails.

One detail matters in LaunchedPage: it has to await WaitForPage inside the try rather than return the task directly. Returning the task would run the finally at once and destroy the activity while the polling was still going on. The same holds for the using in FirstPageShown, which would otherwise dispose of the folder under a running head.

The order of the cleanup shifts in one place. Destroy and EndServices still come first, but the logger is now cleared before HOME is restored instead of after. These two are independent, one being a static property and the other an environment variable, so I see no way for a test to notice. Clearing the logger stays with the activity because it undoes something the head did, not something the folder needs. A launch that throws still skips that step and the ending of services, as it does today, since there is no activity to destroy at that point.

Other tests call RegisterHeadServices and ShownPage directly, and one of them has its own loop of 200 rounds around ShownPage. Both keep their names, signatures and behaviour, and I leave that loop alone and keep WaitForPage private until someone wants to share it. The tests that start a head already pin the normal path: the app type, the head's assembly and the page reached. The failing path would need a head that throws while it is created, and I do not want to invent one here; if it is ever added, it should check that HOME equals its earlier value and that the folder is gone.

@@ -16,6 +16,31 @@
     public class HeadStartTests
     {
         /// <summary>
+        /// A fresh install for a head: HOME is a new, empty personal folder until this is disposed of;
+        /// then HOME is what it was before and the folder is deleted.
+        /// </summary>
+        sealed class FreshInstall : IDisposable
+        {
+            readonly string home = Environment.GetEnvironmentVariable("HOME");
+            readonly string fresh = Path.Combine(Path.GetTempPath(), "head-start-" + Guid.NewGuid().ToString("N"));
+
+            public FreshInstall()
+            {
+                // the heads keep their database in the personal Documents folder, which must exist
+                Directory.CreateDirectory(Path.Combine(fresh, "Documents"));
+                Environment.SetEnvironmentVariable("HOME", fresh);
+            }
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable("HOME", home);
+                // the database is in the folder; let go of it before the folder is deleted
+                SQLite.SQLiteAsyncConnection.ResetPool();
+                try { Directory.Delete(fresh, true); } catch { }
+            }
+        }
+
+        /// <summary>
         /// Other tests of the collection register their own services; put back the head's, as its
         /// [assembly: Dependency] lines give them.
         /// </summary>
@@ -30,6 +55,18 @@
             }
         }
 
+        /// <summary>Waits until pExpected accepts the page shown, for 200 rounds at most; returns the page shown last.</summary>
+        static async Task<Page> WaitForPage(Func<Page, bool> pExpected)
+        {
+            Page cShown = ShownPage();
+            for (int i = 0; i < 200 && !pExpected(cShown); i++)
+            {
+                await Task.Delay(100);
+                cShown = ShownPage();
+            }
+            return cShown;
+        }
+
         internal static Page ShownPage()
         {
             return Android.StandIn.Host.Invoke(() =>
@@ -42,24 +79,23 @@
         /// <summary>Launches the head on a fresh install (an empty personal folder) and returns the page it shows.</summary>
         static async Task<Page> FirstPageShown(Assembly pHead)
         {
-            string cHome = Environment.GetEnvironmentVariable("HOME");
-            string cFresh = Path.Combine(Path.GetTempPath(), "head-start-" + Guid.NewGuid().ToString("N"));
-            // the heads keep their database in the personal Documents folder, which must exist
-            Directory.CreateDirectory(Path.Combine(cFresh, "Documents"));
-            Environment.SetEnvironmentVariable("HOME", cFresh);
+            using (new FreshInstall())
+                return await LaunchedPage(pHead);
+        }
+
+        /// <summary>
+        /// Launches the head on the install there is and returns the register page, or the page shown last
+        /// if that one does not come; ends what the head started before it returns.
+        /// </summary>
+        static async Task<Page> LaunchedPage(Assembly pHead)
+        {
             RegisterHeadServices(pHead);
             var activity = Android.StandIn.Host.LaunchMain(pHead);
             try
             {
                 Assert.Same(pHead, activity.GetType().Assembly);
                 Assert.IsType<FenteRio.App>(Xamarin.Forms.Application.Current);
-                Page cShown = ShownPage();
-                for (int i = 0; i < 200 && !(cShown is FenteRio.Views.RegisterView); i++)
-                {
-                    await Task.Delay(100);
-                    cShown = ShownPage();
-                }
-                return cShown;
+                return await WaitForPage(p => p is FenteRio.Views.RegisterView);
             }
             finally
             {
@@ -67,12 +103,9 @@
                 // The head starts its beacon/GPS service, which keeps working on App.Context; stop
                 // it, so the next start is a fresh one.
                 Jobs.BeaconHead.EndServices();
-                Environment.SetEnvironmentVariable("HOME", cHome);
                 // NorbeRo sets the process-wide logger, whose Context nothing sets yet (it throws on
                 // the first error posted); leave none for the tests that follow.
                 FenteRio.DataAccess.DataContext.Logger = null;
-                SQLite.SQLiteAsyncConnection.ResetPool();
-                try { Directory.Delete(cFresh, true); } catch { }
             }
         }
 
